RenderLineBatch can only stroke solid lines. Every sequence, open or closed, becomes one unbroken stroke, so a caller who wants a dashed debug line or selection outline has to chop the shape up by hand and loses the joins at its corners.

Let a batch be given a dash length and a gap length, and have its strokes come out dashed. A dash that passes a corner should bend around it, and the pattern on a closed shape should meet itself without a stray partial dash. A batch that sets neither length must render exactly as it does now.

The batch has a lineWidth and a color that apply to everything in it, and MakeGons iterates directly over sequences to turn them into faces. Nothing between the stored list and that loop can interrupt a stroke. A sequence is either drawn along its whole length or not added at all, so dashing is something a caller can only imitate by adding many little segments.

That imitation is poor for anything with corners. If a caller cuts an outline into separate two-point segments, a dash that should turn a corner becomes two unrelated strokes with no shared vertex. The value of this class is that connected vertices are treated as connected, so the cutting belongs inside it, where a dash can itself be a connected sequence.

So I model a dash as an ordinary open Sequence. Sequence gets a SplitIntoDashes method that returns the pieces, each with its own vertex list and the depth and group of its parent. MakeGons then loops over whatever GetStrokeSequences hands it, and its body needs no knowledge of dashes. The alternative is to clip each quad as it is produced, but then the pattern position has to be carried from segment to segment and every corner has to be handled a second time.

The settings sit on the batch next to lineWidth, as dashLength and gapLength, both defaulting to 0. Dashing only applies when both are above zero. A zero gap describes a solid line anyway, and a zero dash would draw nothing, which is a surprising result for a setting left half filled in. Negative or NaN lengths fail the same comparison and also give a solid stroke.

With the defaults, GetStrokeSequences returns the sequences list itself, so MakeGons walks the same objects in the same order as today. The polygon canvas uses this class in two ways: it makes an outline through FromPrettyAlleygon, and it makes a batch with a width, a colour and one line segment. Neither sets a dash length, so both keep their solid strokes.

Inside SplitIntoDashes I first record how far along the sequence each segment starts, then place each dash by its index: dash d starts at d times the period. I prefer this to subtracting from a running remainder while walking, because a remainder collects rounding error and can produce a sliver at the end. The distances are doubles for the same reason, since a long line with a short pattern would strain single precision. The number of dashes is also settled before the loop starts.

Take an open segment from (0, 0) to (10, 0) with a dash of 3 and a gap of 2. Today the loop sees one sequence with those two vertices, and there is no setting that changes it. With the new code the total is 10 and the period is 5, so the count is 2, and the pieces run from x = 0 to 3 and from x = 5 to 8. If the segment is 12 long instead, the count is 3 and the last piece is cut off at the end, running from 10 to 12.

A closed shape needs different treatment, because its end is also its beginning. An unadjusted pattern would leave a partial dash or a partial gap touching the first vertex. I therefore round the number of periods to the nearest whole one, with a minimum of one, and scale dash and gap together so they fill the perimeter. The lengths become approximate on loops, and the field comments say so. Open sequences keep the exact lengths, because a shortened dash at a free end looks natural.

For a closed square with corners (0, 0), (10, 0), (10, 10) and (0, 10), a dash of 4 and a gap of 2, the perimeter is 40 and 40 / 6 is about 6.67. That rounds to 7 periods, scaled by 40 / 42, so a dash is about 3.81 long and a gap about 1.90. The fourth dash runs from about 17.14 to 20.95 along the outline and passes the corner at 20. Its vertices are roughly (10, 7.14), (10, 10) and (9.05, 10), so the corner survives as a real middle vertex. The last dash ends near 38.10 and a full gap separates it from the first.

Vertices that fall exactly on a dash boundary need care. When looking for the starting segment I skip every segment that ends at or before the start, so a dash beginning on a vertex starts on the segment leaving it. When collecting middle vertices I only take those strictly before the end, so a dash finishing on a vertex does not store that point twice. The same skipping passes over zero-length segments at a dash start, which keeps the interpolation from dividing by zero.

Degenerate input gets an early exit. If all points coincide, or there are too few of them to form a segment, the total length is zero and no dashes come back. Rounding can also make the open count one too high when the length is almost an exact multiple of the period. In that case the start can land on the total, and the loop stops once a dash would have no length.

One limitation stays. A dash can end just past a corner, leaving a stub shorter than half the line width, and the inside of the join may then look pinched. A solid sequence with an equally short segment probably has the same problem, so I would not solve it only for dashes. The dash lengths are also independent of lineWidth, and a caller who wants square dots can set the dash length equal to the width.

The pattern restarts for every sequence. Carrying it across unrelated sequences would make the look of one shape depend on what was added before it. The stored sequences are never altered either, so changing the dash lengths and calling MakeGons again works from the full shapes. I say both in the comments, because they are what a caller would otherwise have to find out by trying.

Tests should pin down the two examples: the pieces 0 to 3 and 5 to 8 on the straight segment, and seven pieces on the square with the fourth holding three vertices. They should check that a batch with only one of the lengths set gives the same faces as one with neither, and that depth and group reach the faces of every dash. A sequence whose points all coincide should yield no dashes, and sequences should be unchanged after MakeGons.

@@ -7,6 +7,9 @@
     /// This is sort of like a LineBatch class but ours takes a slightly different approach.
     /// Instead, it stores a number of connected line segments ("sequences") and can then convert these
     /// into a set of polygons like LineMitre.
+    /// 
+    /// Strokes are solid by default. When both a dash length and a gap length are set, each sequence is
+    /// cut into shorter open sequences first, and those are converted in its place.
     /// 
     /// In the future, we might instead generate PolygonFaces directly by adding a verbose AddLine function
     /// to PolygonCanvas but maintaining this class for debugging purposes is easier.
@@ -203,11 +206,100 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Cut this sequence into dashes, each one an open sequence with the same depth and group.
+            /// Vertices that lie inside a dash are kept, so a dash bends around corners and gets proper joins.
+            /// The first dash starts at the first vertex. Both lengths must be greater than zero.
+            /// 
+            /// For a loop the lengths are scaled so that a whole number of dashes and gaps fits around it.
+            /// For an open strip they are exact and the last dash is cut off where the strip ends.
+            /// </summary>
+            public List<Sequence> SplitIntoDashes(float dashLength, float gapLength)
+            {
+                List<Sequence> dashes = new List<Sequence>();
+
+                int vertCount = vertices.Count;
+                // The closing edge of a loop is a segment too
+                int segCount = isLoop ? vertCount : vertCount - 1;
+
+                // Entry i is how far along the sequence segment i starts, the last entry is the total
+                List<double> distances = new List<double>();
+                double total = 0;
+                distances.Add(total);
+                for (int i = 0; i < segCount; i++)
+                {
+                    Vector2 toNext = vertices[(i + 1) % vertCount] - vertices[i];
+                    total += Math.Sqrt(toNext.LengthSquared());
+                    distances.Add(total);
+                }
+
+                // All points coincide (or there are too few), so there is nothing to cut
+                if (!(total > 0)) return dashes;
+
+                double dash = dashLength;
+                double period = dash + gapLength;
+                int dashCount;
+                if (isLoop)
+                {
+                    // Stretch or shrink the pattern so the last gap ends where the first dash starts
+                    dashCount = Math.Max(1, (int)Math.Round(total / period));
+                    double scale = total / (dashCount * period);
+                    dash *= scale;
+                    period *= scale;
+                }
+                else
+                {
+                    dashCount = (int)Math.Ceiling(total / period);
+                }
+
+                int seg = 0;
+                for (int d = 0; d < dashCount; d++)
+                {
+                    // Placed by index so that rounding errors do not add up along the sequence
+                    double start = d * period;
+                    double end = Math.Min(start + dash, total);
+                    if (start >= end) break;
+
+                    // Find the segment the dash starts on, this also skips zero-length segments
+                    while (seg < segCount - 1 && distances[seg + 1] <= start) seg++;
+
+                    Sequence piece = new Sequence();
+                    piece.isLoop = false;
+                    piece.depth = depth;
+                    piece.group = group;
+
+                    piece.vertices.Add(PointOnSegment(seg, start, distances));
+                    // Keep the corners that the dash passes on its way
+                    while (seg < segCount - 1 && distances[seg + 1] < end)
+                    {
+                        seg++;
+                        piece.vertices.Add(vertices[seg]);
+                    }
+                    piece.vertices.Add(PointOnSegment(seg, end, distances));
+
+                    dashes.Add(piece);
+                }
+
+                return dashes;
+            }
+
+            /// <summary>
+            /// Get the point at a distance along the whole sequence, given the segment it lies on.
+            /// The segment must not have zero length.
+            /// </summary>
+            private Vector2 PointOnSegment(int seg, double distance, List<double> distances)
+            {
+                double segLength = distances[seg + 1] - distances[seg];
+                float amount = (float)((distance - distances[seg]) / segLength);
+                return Vector2.Lerp(vertices[seg], vertices[(seg + 1) % vertices.Count], amount);
+            }
         }
         
         /// <summary>
         /// Represents the stroke sequences that we want to eventually pass to the rendering system as polygons.
         /// The stroke sequences can form a path, loop, or etc.
+        /// They are always stored whole, dashes are only cut while making the polygons.
         /// </summary>
         public List<Sequence> sequences = new List<Sequence>();
 
@@ -257,6 +349,19 @@
         /// The line width for rendering.
         /// </summary>
         public float lineWidth = 1;
+
+        /// <summary>
+        /// The length of each dash, measured along the line. Strokes are only dashed when both this
+        /// and gapLength are greater than zero, otherwise they are solid.
+        /// Loops adjust both lengths slightly so that the pattern closes evenly.
+        /// </summary>
+        public float dashLength = 0;
+
+        /// <summary>
+        /// The length of the empty space after each dash, measured along the line.
+        /// The pattern starts over with a dash for every sequence.
+        /// </summary>
+        public float gapLength = 0;
         
         /// <summary>
         /// The color for rendering.
@@ -266,6 +371,7 @@
         /// <summary>
         /// Convert the stroke sequences in the LineBatch to a bunch of PolygonFaces (stroke polygons),
         /// so that the renderer can render them as a bunch of filled-in polygons once they are passed to it.
+        /// With dashing on, every dash gets its own PolygonFaces.
         /// </summary>
         public List<PolygonFace> MakeGons()
         {
@@ -275,8 +381,8 @@
             // wide.
             float halfStrokeWidth = lineWidth * 0.5f;
             
-            // For each sequence
-            foreach (Sequence seq in sequences)
+            // For each sequence, or each dash of it
+            foreach (Sequence seq in GetStrokeSequences())
             {
                 int vertCount = seq.vertices.Count;
                 for (int i = 0; i < vertCount; i++)
@@ -328,6 +434,24 @@
         }
 
         /// <summary>
+        /// Get the sequences to make polygons from: the stored ones for solid strokes,
+        /// or the dashes cut from them when dashing is on.
+        /// </summary>
+        private List<Sequence> GetStrokeSequences()
+        {
+            bool isDashed = dashLength > 0 && gapLength > 0;
+            if (!isDashed) return sequences;
+
+            List<Sequence> dashes = new List<Sequence>();
+            foreach (Sequence seq in sequences)
+            {
+                dashes.AddRange(seq.SplitIntoDashes(dashLength, gapLength));
+            }
+
+            return dashes;
+        }
+
+        /// <summary>
         /// Takes the resulting polygons of making the line batch to gons and adds them all to the canvas which
         /// the client can then queue to the polygon renderer to be drawn directly.
         /// </summary>
